One bad value in a leaderboard reply takes down the whole view. If a number in any entry, or in the rank header, is blank, not numeric or too large, parsing throws and none of the good entries are shown. A completely empty reply fails in the same abrupt way. An unreadable number should count as if its line were missing, so an entry is dropped only when too few fields remain and the header falls back to its usual defaults. An empty reply should give the existing "could not be reached" error. This applies to both the overall and weekday views.

The three parsers all share one habit: once a line starts with a known numeric key, everything after the first colon goes straight into int.Parse. That is fine while the server sends clean numbers, but int.Parse throws FormatException on an empty or non-numeric string and OverflowException on a number that does not fit an int. Nothing in the parsers catches either, and the summary above the overall parser says outright that a rejected value throws out of the method.

The parsers already have a notion of an incomplete entry, which makes the throw more awkward. Each recognised line bumps numValues, and the overall parser marks the entry invalid when numValues is below 4. So a line that is absent is tolerated up to a point, while a numeric line that is present with a blank value is fatal. A blank value is a plausible thing for a server to print for an empty column, and it deserves no harsher treatment than a missing line.

The damage goes beyond the one entry. The request coroutines parse the header and then loop over the rows, calling the parser for each, with no handling around those calls. An exception in row 30 discards the 29 rows already collected and ends the coroutine. The panel has probably been put into a loading state before the request starts, so the player most likely sees it load for ever, with neither data nor an error. I would confirm that on the panel itself, but the lost rows are clear from the loop.

Take an overall entry with the lines "rank:3", "num_won:12", "num_streak:", "num_streak_best:7" and "name_leaderboard:player". Today the first two lines are read, then the third hands an empty string to int.Parse and the method throws FormatException. No entry comes back at all, even though four of the five fields are perfectly good.

With the new lines the same entry reads rank as 3 and wins as 12, skips the blank streak without counting it, and reads streakBest as 7. Together with the name that makes four counted fields, which is not below 4, so the entry is valid and data.streak is simply never assigned. If "num_won:" were blank as well, the count would be 3 and the entry would be marked invalid, which is the outcome the existing check is there to produce.

I put the reading into one small helper, TryReadNumber, which takes the line and the key, and reports whether the line carries that key with a readable number. Each branch then assigns its field and counts it only on success, so the count and the assignment cannot drift apart. The key still includes its colon, so "num_streak_best:" is still not mistaken for "num_streak:".

The alternative the code suggests is a try/catch around each parser call in the loops. I decide against it because it would throw away an entire entry for one bad value, while the parser itself accepts an entry with one line missing. It would also need repeating for the header, where a failure should not cost the rows that follow. Catching around the whole reply is worse still, since one bad row would then turn a good board into an error.

Dropping an entry on any unreadable number is also possible, and stricter. But then a blank "num_streak:" would be treated differently from no "num_streak:" line at all, and I see no reason for two rules. The cost is that an entry can be shown with one field at its default, for instance when an experience value such as 3000000000 exceeds the int range. That is already what happens today when a single line is missing, so I accept it.

The weekday parser gets the same treatment for all of its numeric keys. The victory line needs a little care: today any value above zero becomes true and anything else false. I keep that exactly, so "victory:3" is still a win and "victory:0" is still not. A blank "victory:" now leaves the flag unassigned and uncounted, where it used to throw.

The rank header has its own fallback, since myRank starts at -1 for a reply that does not contain the line. With "myRank:4" the result is 5 both before and after, because the one is still added to the server value. With "myRank:" alone, the present code throws, and the new code leaves -1 in place. The addition happens only after a successful read, so an unreadable rank cannot turn into 1. An unreadable totalRanks stays at the type's default, as a missing one does.

The empty reply is a separate way to reach the same dead end. Splitting an empty string with RemoveEmptyEntries gives an array of length zero, and the coroutines then index dataRows[0], which throws IndexOutOfRangeException. Making the parsers lenient does nothing for this, because the failure comes before any parser runs, so both coroutines need a check between the split and the first index.

For that case I set connectionError and break out of the polling loop, so that the failure is reported after the loop like any other failed request. Feeding an empty header to the rank parser would avoid the exception as well, but it would present an empty board as though nobody had played, which is misleading. A body containing only whitespace still yields one row and behaves as it does now; I leave that alone.

The parsers are public, so a caller elsewhere could in principle depend on the exception. The callers I know of read showOverall and showFriends for the panel buttons, call GetPlatformUserID, or construct the handler, and none of that touches parsing. Signatures and return types stay as they are. For clean numbers the results are the same too, since int.TryParse accepts the same strings as int.Parse. The comments that promise a throw, or speak only of missing lines, have to be brought into line.

A test should pin down the overall entry above with one blank number, which must be valid with the other fields intact, and the same entry with two blank numbers, which must be invalid. For the header, "myRank:4" must give 5 and "myRank:" must give -1. An overflowing weekday number should not throw, and "victory:0" should stay false. The empty reply needs a check in both views that the connection error shows up, because that path runs through the coroutines.

@@ -310,6 +310,12 @@
 							// The reply is split on the literal !NEWLINE! marker. Row 0 holds the
 							// caller's rank and the total, and every later row is one entry.
 							string[] dataRows	= webConnection.text.Split(new string[]{"!NEWLINE!"}, StringSplitOptions.RemoveEmptyEntries);
+							if (dataRows.Length == 0) {
+								// An empty reply has no rank row to read, so it is reported after
+								// the loop like any other failed request.
+								connectionError = true;
+								break;
+							}
 							List<LeaderboardOverallData> myData	= new List<LeaderboardOverallData>();
 							LeaderboardRankData rankData		= ParseRankLeaderboardString(dataRows[0]);
 							for (int i=1; i<dataRows.Length; ++i) {
@@ -394,6 +400,11 @@
 						}
 						else {
 							string[] dataRows	= webConnection.text.Split(new string[]{"!NEWLINE!"}, StringSplitOptions.RemoveEmptyEntries);
+							if (dataRows.Length == 0) {
+								// An empty reply is reported after the loop, as in the overall view.
+								connectionError = true;
+								break;
+							}
 							List<LeaderboardWeekdayData> myData	= new List<LeaderboardWeekdayData>();
 							LeaderboardRankData rankData		= ParseRankLeaderboardString(dataRows[0]);
 							for (int i=1; i<dataRows.Length; ++i) {
@@ -423,8 +434,8 @@
 
 	/// <summary>
 	/// Reads "key:value" lines from one entry. Each key includes its colon, so "num_streak_best:"
-	/// is not also counted as "num_streak:". A value that int.Parse rejects throws out of this
-	/// method.
+	/// is not also counted as "num_streak:". A number that cannot be read is treated like a missing
+	/// line: the field is left as it was and does not count towards those an entry needs.
 	/// </summary>
 	public static LeaderboardOverallData ParseOverallLeaderboardString(string _dataString) {
 		LeaderboardOverallData data	= new LeaderboardOverallData();
@@ -433,21 +444,21 @@
 		int numValues	= 0;
 		for (int i=0; i<lines.Length; ++i) {
 			line = lines[i].Trim();
-			if (line.StartsWith("rank:")) {
-				// Everything after the first colon is the value, so "rank:12" gives 12.
-				data.rank	= int.Parse(line.Substring(line.IndexOf(":")+1));
-				numValues++;
-			}
-			if (line.StartsWith("num_won:")) {
-				data.wins	= int.Parse(line.Substring(line.IndexOf(":")+1));
-				numValues++;
-			}
-			if (line.StartsWith("num_streak:")) {
-				data.streak	= int.Parse(line.Substring(line.IndexOf(":")+1));
-				numValues++;
-			}
-			if (line.StartsWith("num_streak_best:")) {
-				data.streakBest	= int.Parse(line.Substring(line.IndexOf(":")+1));
+			int number;
+			if (TryReadNumber(line, "rank:", out number)) {
+				data.rank	= number;
+				numValues++;
+			}
+			if (TryReadNumber(line, "num_won:", out number)) {
+				data.wins	= number;
+				numValues++;
+			}
+			if (TryReadNumber(line, "num_streak:", out number)) {
+				data.streak	= number;
+				numValues++;
+			}
+			if (TryReadNumber(line, "num_streak_best:", out number)) {
+				data.streakBest	= number;
 				numValues++;
 			}
 			if (line.StartsWith("name_leaderboard:")) {
@@ -459,8 +470,9 @@
 				}
 			}
 		}
-		// There are five recognised keys and at least four must appear. A repeated key counts each
-		// time, so four lines with only rank, wins and streaks can pass without a name.
+		// There are five recognised keys and at least four must appear with a readable value. A
+		// repeated key counts each time, so four lines with only rank, wins and streaks can pass
+		// without a name.
 		if (numValues < 4) {
 			data.valid	= false;
 		}
@@ -480,41 +492,41 @@
 		int numValues	= 0;
 		for (int i=0; i<lines.Length; ++i) {
 			line = lines[i].Trim();
-			if (line.StartsWith("rank:")) {
-				data.rank	= int.Parse(line.Substring(line.IndexOf(":")+1));
-				numValues++;
-			}
-			if (line.StartsWith("victory:")) {
+			int number;
+			if (TryReadNumber(line, "rank:", out number)) {
+				data.rank	= number;
+				numValues++;
+			}
+			if (TryReadNumber(line, "victory:", out number)) {
 				// Any positive number becomes true, so "victory:3" counts as a win and 0 or a
 				// negative value does not.
-				int victory = int.Parse(line.Substring(line.IndexOf(":")+1));
 				data.victory = false;
-				if (victory > 0)
+				if (number > 0)
 					data.victory = true;
 				numValues++;
 			}
-			if (line.StartsWith("seed:")) {
-				data.seed	= int.Parse(line.Substring(line.IndexOf(":")+1));
-				numValues++;
-			}
-			if (line.StartsWith("preparations:")) {
-				data.preps	= int.Parse(line.Substring(line.IndexOf(":")+1));
-				numValues++;
-			}
-			if (line.StartsWith("time_diff:")) {
-				data.time	= int.Parse(line.Substring(line.IndexOf(":")+1));
-				numValues++;
-			}
-			if (line.StartsWith("num_xp:")) {
-				data.xp		= int.Parse(line.Substring(line.IndexOf(":")+1));
-				numValues++;
-			}
-			if (line.StartsWith("num_damage:")) {
-				data.damage		= int.Parse(line.Substring(line.IndexOf(":")+1));
-				numValues++;
-			}
-			if (line.StartsWith("num_piety:")) {
-				data.piety	= int.Parse(line.Substring(line.IndexOf(":")+1));
+			if (TryReadNumber(line, "seed:", out number)) {
+				data.seed	= number;
+				numValues++;
+			}
+			if (TryReadNumber(line, "preparations:", out number)) {
+				data.preps	= number;
+				numValues++;
+			}
+			if (TryReadNumber(line, "time_diff:", out number)) {
+				data.time	= number;
+				numValues++;
+			}
+			if (TryReadNumber(line, "num_xp:", out number)) {
+				data.xp		= number;
+				numValues++;
+			}
+			if (TryReadNumber(line, "num_damage:", out number)) {
+				data.damage		= number;
+				numValues++;
+			}
+			if (TryReadNumber(line, "num_piety:", out number)) {
+				data.piety	= number;
 				numValues++;
 			}
 			if (line.StartsWith("name_leaderboard:")) {
@@ -534,21 +546,35 @@
 		return data;
 	}
 		
+	/// <summary>
+	/// Reads the number from a "key:value" line. Returns false when the line has another key or its
+	/// value is not a whole number that fits an int; _value is then 0.
+	/// </summary>
+	static bool TryReadNumber(string _line, string _key, out int _value) {
+		_value = 0;
+		if (!_line.StartsWith(_key)) {
+			return false;
+		}
+		// Everything after the first colon is the value, so "rank:12" gives 12.
+		return int.TryParse(_line.Substring(_line.IndexOf(":")+1), out _value);
+	}
+		
 	public static LeaderboardRankData ParseRankLeaderboardString(string _dataString) {
 		LeaderboardRankData data	= new LeaderboardRankData();
-		// -1 stays as the result when the reply has no myRank line.
+		// -1 stays as the result when the reply has no readable myRank line.
 		data.myRank			= -1;
 		string[] lines		= _dataString.Split(new string[]{"\n"}, StringSplitOptions.RemoveEmptyEntries);
 		string line = string.Empty;
 		for (int i=0; i<lines.Length; ++i) {
 			line = lines[i].Trim();
-			if (line.StartsWith("myRank:")) {
-				// One is added to the server value, so "myRank:4" becomes 5; a missing totalRanks
-				// stays at the type's default.
-				data.myRank	= int.Parse(line.Substring(line.IndexOf(":")+1)) + 1;
-			}
-			if (line.StartsWith("totalRanks:")) {
-				data.totalRanks	= int.Parse(line.Substring(line.IndexOf(":")+1));
+			int number;
+			if (TryReadNumber(line, "myRank:", out number)) {
+				// One is added to the server value, so "myRank:4" becomes 5; a missing or
+				// unreadable totalRanks stays at the type's default.
+				data.myRank	= number + 1;
+			}
+			if (TryReadNumber(line, "totalRanks:", out number)) {
+				data.totalRanks	= number;
 			}
 		}
 		return data;
